Both ways of showing attendance history, for a family and for an adult, always open the window with its automatic shutdown engaged. That suits a check-in station, but someone studying a longer history may want the window to stay until they close it. Let callers choose, for either kind of history, to leave the automatic shutdown off. Existing calls must behave as they do today.

Both ShowAttendance methods follow the same sequence: create the history form, call Populate on it, call EngageAutoShutdown, then ShowDialog. The third step is unconditional, so a caller has no say in it. Because the form is a local variable and ShowDialog blocks until the window closes, the caller also has no chance to change the setting from outside. I infer from the name that EngageAutoShutdown makes the form close itself after some time; its timing belongs to the form and should be checked there, but the choice of whether to engage it belongs here.

I want that choice to be an argument on the call. The class is reached through the AuxCheckInForms property of cApplication, which creates a single instance, so a settable property on the class would be shared state: one screen switching it off could affect the next screen that forgets to switch it back. An argument applies to exactly one window. I add overloads rather than give the present methods an optional parameter, because the existing signatures then stay as they are for code already compiled against them, and no newer language feature is needed. The shorter methods pass true to the longer ones, so each form is still set up in only one place.

The adult method needs some care. It already takes a bool, adultAttendance, which its body never reads; the int personId is what separates it from the family version. Giving that bool a new meaning would silently change existing calls, so the new switch comes after it as a fourth argument, and adultAttendance is passed along untouched. On the family side the new signature is string, DateTime, bool, while the existing adult one is int, DateTime, bool. The first argument keeps them apart, so a call with an integer person id still reaches the adult form. The comments should say that adultAttendance is not the shutdown switch, since two adjacent bools are easy to confuse.

Take family "1042" and some date. Today ShowAttendance("1042", date) engages the shutdown and shows the form modally, and afterwards it does the same by way of true. ShowAttendance("1042", date, false) does not compile today; with the new overload it populates the same form, skips EngageAutoShutdown and shows it modally. For person 17, ShowAttendance(17, date, true) still engages the shutdown, as does ShowAttendance(17, date, false), because that third value remains adultAttendance. Only a fourth argument of false, as in ShowAttendance(17, date, true, false), leaves it off.

The header comment says the attendance overloads turn on auto shutdown, which would no longer hold for every call, so it has to mention the exception. A test should pin down that the old signatures still engage the shutdown, that false skips it for both forms, and that a three-argument call with an int opens the adult form. Since ShowDialog blocks, such a check probably has to be done by hand or with a helper that closes the window.

@@ -1,7 +1,8 @@
 /*
  * Opens check-in helper windows for a family or a person, all through the cApplication given to
- * the constructor. The attendance overloads fill a history form, turn on its auto shutdown and
- * show it modally, so the call returns only when it closes. The office message and response
+ * the constructor. The attendance overloads fill a history form, turn on its auto shutdown unless
+ * the caller declines it, and show the form modally, so the call returns only when it closes. The
+ * office message and response
  * methods give each family at most one window of each kind by keying the application's form stack.
  * An open window is restored and brought forward; otherwise the new form is registered and shown
  * modelessly.
@@ -25,16 +26,39 @@
 		
 		public void ShowAttendance(string familyNumber, DateTime attendanceDate)
 		{
+			ShowAttendance(familyNumber,attendanceDate,true);
+		}
+		/// <summary>
+		/// Shows the attendance history of a family.
+		/// </summary>
+		/// <param name="familyNumber"></param>
+		/// <param name="attendanceDate"></param>
+		/// <param name="autoShutdown">False leaves the form's auto shutdown off.</param>
+		public void ShowAttendance(string familyNumber, DateTime attendanceDate, bool autoShutdown)
+		{
 			EldeNia.Forms.fAttendanceHistory fAH = new EldeNia.Forms.fAttendanceHistory();
 			fAH.Populate(_App,familyNumber,attendanceDate);
-			fAH.EngageAutoShutdown();
+			if (autoShutdown)
+				fAH.EngageAutoShutdown();
 			fAH.ShowDialog();
 		}
 		public void ShowAttendance(int personId, DateTime attendanceDate, bool adultAttendance)
 		{
+			ShowAttendance(personId,attendanceDate,adultAttendance,true);
+		}
+		/// <summary>
+		/// Shows the attendance history of an adult.
+		/// </summary>
+		/// <param name="personId"></param>
+		/// <param name="attendanceDate"></param>
+		/// <param name="adultAttendance">Has no effect on the auto shutdown.</param>
+		/// <param name="autoShutdown">False leaves the form's auto shutdown off.</param>
+		public void ShowAttendance(int personId, DateTime attendanceDate, bool adultAttendance, bool autoShutdown)
+		{
 			EldeNia.Forms.fAttendanceHistoryAdult fAH = new EldeNia.Forms.fAttendanceHistoryAdult();
 			fAH.Populate(_App,personId,attendanceDate);
-			fAH.EngageAutoShutdown();
+			if (autoShutdown)
+				fAH.EngageAutoShutdown();
 			fAH.ShowDialog();
 		}
 
